The save code in the score keeper says the same things several times. Each key name is built by its own small method, although three of them differ only in their prefix. Each lock flag is read and written through the same nested int/bool conversion. The rules for which zones and areas start locked are only written into the array builders, so loading rebuilds both whole tables just to find one default. Tidy this so each rule and key prefix is stated once. Saved keys, defaults and the results of loading and saving must stay exactly as they are.

The class keeps the player's progress in four tables: high scores, mission locks, grades and area locks. They are loaded from PlayerPrefs and written back to it. The persistence code is correct, but it repeats itself in three ways, and each repeat is a place where a later change could fix one copy and miss the other.

The first repeat is the default lock rules. "Zone 0 is open, the rest are locked" and "only the forest is open" exist only as expressions inside DefaultMissionLocks and DefaultAreaLocks, which fill whole arrays. The static field initialisers need those arrays, which is fine. Load needs only the default for one entry at a time, so it starts by calling both builders and indexing into the copies. Every load allocates a fresh 5 by 5 bool array and a 5-element bool array just to look up one value per key. The rule is a function of the zone or area index alone, so I want it as a small predicate per index. The array builders then call those predicates, and Load calls them directly. Each rule lives in one place, and the comment explaining it moves onto the predicate.

The second repeat is the flag conversion. Loading a lock is written as TypeHelper.BoolFromInt(PlayerPrefs.GetInt(key, TypeHelper.IntFromBool(default))), and saving one as PlayerPrefs.SetInt(key, TypeHelper.IntFromBool(value)). Each appears twice, once for missions and once for areas, and the nesting makes the load lines hard to read. Two private helpers, one to read a flag with a default and one to write it, remove this. They call exactly the same TypeHelper and PlayerPrefs methods in the same order. Whatever those conversions do today, which is probably 0 and 1 both ways, they keep doing it.

The third repeat is the key builders. HighScoreKey, MissionLockedKey and GradeKey are the same method, prefix plus theme plus "_" plus zone, with three different prefixes. I want one level-key builder that takes the prefix, and the prefixes as named constants grouped with the other constants at the top of the class. The area key keeps its own builder because it has no zone part, but it uses its constant too.

I have to be strict that the stored format does not move. These keys are already in players' saves, and any change to a key would silently reset their progress. The high-score prefix is "Hi Score v1.3 " with a trailing space, and the new constant must keep that space. For theme 2, zone 1, the present HighScoreKey gives "Hi Score v1.3 2_1". The new builder gives the prefix, then 2, then "_", then 1, which is the same string. For theme 0, zone 3 the mission lock key is "MissionLocked_0_3" both ways, and area 4's key is "AreaLocked_4" both ways. I'll add a comment on the constants warning that they must never be edited.

I could also fold the separate mission and area loops into a generic "persist a 2D table" routine, with delegates per table. The code hints at that, since high scores and grades are handled the same way. But that would add abstraction for three tables that each fit on one line, and grades and high scores don't need bool conversion while locks do. A delegate-driven loop would be harder to read than what it replaces. Keeping the two loops and shortening their bodies is the better trade.

Now the defaults in practice. For a player with no saved data, Load at theme 3, zone 0 currently reads defaultMissionLocks[3,0], which is false because zone is 0. So missionLocked[3,0] becomes false. With the predicate, MissionLockedByDefault(0) is false, and the flag helper passes IntFromBool(false) as the GetInt default, so the result is the same. For area 1, AreaLockedByDefault(1) compares 1 with THEME_FOREST, which is 3, gives true, and the city stays locked just as before. The Load comment still holds, since anything not saved falls back to the new-player value. That includes clearing progress after the PlayerPrefs data has been deleted, and the warning screen is one place that calls Load.

Public surface does not change. missionHighScores, missionLocked, areaLocked, getGradeForLevel, setGradeForLevel, Load and Save(bool) keep their names, types and behaviour. The RPG scene, the world map and the main game loop use them exactly as today, including Save(true) storing hiScore into the current level's slot. The field initialisers still call DefaultMissionLocks and DefaultAreaLocks, so static start-up values are identical. Save still writes every key and then calls PlayerPrefs.Save once at the end.

Edge cases are few. The predicates only compare indices, so they can't throw. The loops keep their TOTAL_THEMES and TOTAL_ZONES bounds, so no index range changes. The only real risk is a typo in a prefix constant, so a test should pin the keys. It should save progress with known values, for example a high score of 120 at theme 2, zone 1 and an unlocked area 4, and check that PlayerPrefs holds "Hi Score v1.3 2_1" = 120 and "AreaLocked_4" matching an unlocked flag. A second case should delete all keys, call Load, and assert that only zone 0 of each theme and only area 3 are unlocked. Together these lock down both the storage format and the default rules.

@@ -16,6 +16,12 @@
 	
 	private const int TOTAL_THEMES = 5;
 	private const int TOTAL_ZONES = 5;
+	
+	//PlayerPrefs key prefixes - these are already in players' saves, so they must never change
+	private const string HIGH_SCORE_KEY = "Hi Score v1.3 ";
+	private const string MISSION_LOCKED_KEY = "MissionLocked_";
+	private const string GRADE_KEY = "Grade_";
+	private const string AREA_LOCKED_KEY = "AreaLocked_";
 	
 	//Medal grades - 0 means no medal yet
 	public enum Grade
@@ -53,23 +59,33 @@
 	private static int[,] grades = new int[TOTAL_THEMES, TOTAL_ZONES];
 	
 	//The first zone of every area is open, the rest have to be won
+	private static bool MissionLockedByDefault(int zone)
+	{
+		return (zone != 0);
+	}
+	
+	//Only the forest is open to every player
+	private static bool AreaLockedByDefault(int area)
+	{
+		return (area != THEME_FOREST);
+	}
+	
 	private static bool[,] DefaultMissionLocks()
 	{
 		bool[,] locks = new bool[TOTAL_THEMES, TOTAL_ZONES];
 		for (int theme = 0; theme < TOTAL_THEMES; theme++) {
 			for (int zone = 0; zone < TOTAL_ZONES; zone++) {
-				locks[theme,zone] = (zone != 0);
+				locks[theme,zone] = MissionLockedByDefault(zone);
 			}
 		}
 		return locks;
 	}
 	
-	//Only the forest is open to every player
 	private static bool[] DefaultAreaLocks()
 	{
 		bool[] locks = new bool[TOTAL_THEMES];
 		for (int area = 0; area < TOTAL_THEMES; area++) {
-			locks[area] = (area != THEME_FOREST);
+			locks[area] = AreaLockedByDefault(area);
 		}
 		return locks;
 	}
@@ -100,17 +116,14 @@
 	 */
 	public static void Load()
 	{
-		bool[,] defaultMissionLocks = DefaultMissionLocks();
-		bool[] defaultAreaLocks = DefaultAreaLocks();
-		
 		for (int theme = 0; theme < TOTAL_THEMES; theme++) {
 			for (int zone = 0; zone < TOTAL_ZONES; zone++) {
-				missionHighScores[theme,zone] = PlayerPrefs.GetInt(HighScoreKey(theme, zone), 0);
-				missionLocked[theme,zone] = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(MissionLockedKey(theme, zone), TypeHelper.IntFromBool(defaultMissionLocks[theme,zone])));
-				grades[theme,zone] = PlayerPrefs.GetInt(GradeKey(theme, zone), 0);
+				missionHighScores[theme,zone] = PlayerPrefs.GetInt(LevelKey(HIGH_SCORE_KEY, theme, zone), 0);
+				missionLocked[theme,zone] = LoadFlag(LevelKey(MISSION_LOCKED_KEY, theme, zone), MissionLockedByDefault(zone));
+				grades[theme,zone] = PlayerPrefs.GetInt(LevelKey(GRADE_KEY, theme, zone), 0);
 			}
 			
-			areaLocked[theme] = TypeHelper.BoolFromInt(PlayerPrefs.GetInt(AreaLockedKey(theme), TypeHelper.IntFromBool(defaultAreaLocks[theme])));
+			areaLocked[theme] = LoadFlag(AreaLockedKey(theme), AreaLockedByDefault(theme));
 		}
 	}
 	
@@ -126,34 +139,34 @@
 		
 		for (int theme = 0; theme < TOTAL_THEMES; theme++) {
 			for (int zone = 0; zone < TOTAL_ZONES; zone++) {
-				PlayerPrefs.SetInt(HighScoreKey(theme, zone), missionHighScores[theme,zone]);
-				PlayerPrefs.SetInt(MissionLockedKey(theme, zone), TypeHelper.IntFromBool(missionLocked[theme,zone]));
-				PlayerPrefs.SetInt(GradeKey(theme, zone), grades[theme,zone]);
+				PlayerPrefs.SetInt(LevelKey(HIGH_SCORE_KEY, theme, zone), missionHighScores[theme,zone]);
+				SaveFlag(LevelKey(MISSION_LOCKED_KEY, theme, zone), missionLocked[theme,zone]);
+				PlayerPrefs.SetInt(LevelKey(GRADE_KEY, theme, zone), grades[theme,zone]);
 			}
 			
-			PlayerPrefs.SetInt(AreaLockedKey(theme), TypeHelper.IntFromBool(areaLocked[theme]));
+			SaveFlag(AreaLockedKey(theme), areaLocked[theme]);
 		}
 		
 		PlayerPrefs.Save();
 	}
 	
-	private static string HighScoreKey(int theme, int zone)
+	private static string LevelKey(string prefix, int theme, int zone)
 	{
-		return "Hi Score v1.3 " + theme + "_" + zone;
-	}
-	
-	private static string MissionLockedKey(int theme, int zone)
-	{
-		return "MissionLocked_" + theme + "_" + zone;
-	}
-	
-	private static string GradeKey(int theme, int zone)
-	{
-		return "Grade_" + theme + "_" + zone;
+		return prefix + theme + "_" + zone;
 	}
 	
 	private static string AreaLockedKey(int area)
 	{
-		return "AreaLocked_" + area;
+		return AREA_LOCKED_KEY + area;
+	}
+	
+	private static bool LoadFlag(string key, bool defaultValue)
+	{
+		return TypeHelper.BoolFromInt(PlayerPrefs.GetInt(key, TypeHelper.IntFromBool(defaultValue)));
+	}
+	
+	private static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, TypeHelper.IntFromBool(value));
 	}
 }
